The research list puts unfinished items ahead of completed ones, but treats all unfinished items alike. An item whose research is running now can land anywhere among the items that could merely be started, so players have to hunt for the thing they are waiting on.

Add an option on the item research data source that places items currently being researched at the very top, followed by the other unfinished items, then the completed ones. It should be settable in the inspector and from code, and be off by default so existing lists keep their present ordering rules.

The data source collects items that are either being researched or can be researched, then sorts them with ItemListComparer. That comparer looks only at ResearchComplete: a complete item goes after an incomplete one, and every other pair returns 0. The unfinished part of the list therefore mixes two states that matter differently to a player, research that is running and research that is only available.

The cause is in the comparer rather than in how the list is gathered. Since a running item and an idle one compare equal, nothing pulls the running one upwards. List.Sort is also unstable, as the comment there already says, so even a fortunate definition order is no guarantee of where the running item ends up. The fix has to be an actual ordering rule, not a rearrangement of the definitions.

I take three items as an example: C with completed research, A available but not started, and B being researched and not complete. Under the present lines, comparing C with either of the others gives 1, so C goes last, while comparing A with B gives 0, so A, B, C and B, A, C are both legitimate results. With the option on, comparing A with B gives 1 and comparing B with A gives -1, so the only valid order is B, A, C. With the option off, A against B still gives 0.

I extend the existing comparer instead of writing a second one or sorting twice. A second comparer would repeat the completion rule, and a second pass with an unstable sort could undo the first. The two completion checks stay in front, so by the time the new rule is reached both items have the same ResearchComplete value. Testing x alone is then enough to know whether the pair is complete. For a completed pair I return 0 whatever IsResearching says, which keeps the finished items as one group and leaves three clear ranks with a consistent order between them.

The option has to be off by default, because moving running items up is a visible change to the list and some screens may prefer the current arrangement. When it is off, the comparer returns 0 before it asks IsResearching at all, so the results are those of today. The comparer also keeps its parameterless construction, so any other code that creates one probably keeps working as it is.

On the component I use a serialized private field with a public property over it. The field lets a designer tick the box in the inspector, and the property serves setups done from code; the scene table pairs m_ItemResearchListContainer with this component type, so code is a likely place to set it. I copy the value into the comparer just before the sort rather than in the property setter. An inspector value is written to the field directly and would never pass through a setter, so copying at sort time covers both routes.

Setting the property does not reorder a list that is already built. The list is a cache that changes only on enable and on RefreshData, and I prefer to keep to that instead of having one property rebuild it as a side effect. The comment on the property says so, since a caller who flips it while the list is showing needs to call RefreshData afterwards. The file header and the comparer's summary both describe the ordering, and the phrase "by completion alone" stops being true, so both need updating.

Tests should pin the comparer in both modes: with the option off, a running and an idle unfinished item compare as 0; with it on, they give -1 and 1 depending on argument order, two running items give 0, and a completed item still sorts after everything unfinished. One test on the component should set the option, refresh, and expect B, A, C. It also still has to be checked that IsResearching does not change its answer partway through a sort, though ResearchComplete already carries the same assumption.

@@ -2,7 +2,8 @@
  * Supplies the research list with items from the item manager's definitions. It keeps those that
  * pass an optional filter, are not equipped, and are either being researched or can be researched.
  * The list is rebuilt on enable and on RefreshData, then sorted so unfinished research comes
- * before completed research. Count, the indexer and Contains read this cached list, so they
+ * before completed research. An option, off by default, also puts the items being researched
+ * right now at the very top. Count, the indexer and Contains read this cached list, so they
  * reflect only the last rebuild.
  */
 using System;
@@ -15,9 +16,20 @@
     public class ItemListComparer : IComparer<ItemManager.ItemData>
     {
         /// <summary>
-        /// Orders by completion alone: incomplete before complete, and every other pair compares
-        /// equal. List.Sort is unstable, so the order within each group may differ from the
-        /// definition order.
+        /// When set, incomplete items that are being researched come before the other incomplete
+        /// items. Off by default.
+        /// </summary>
+        public bool ActiveResearchFirst
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Orders by completion first: incomplete before complete. With ActiveResearchFirst set,
+        /// the incomplete items are split further, active research before the rest. Every other
+        /// pair compares equal. List.Sort is unstable, so the order within each group may differ
+        /// from the definition order.
         /// </summary>
         public int Compare( ItemManager.ItemData x, ItemManager.ItemData y )
         {
@@ -30,7 +42,20 @@
                 return -1;
             }
 
-            return 0;
+            // Both items agree on completion here. Completed items stay a single group.
+            if( !this.ActiveResearchFirst || x.ResearchComplete )
+            {
+                return 0;
+            }
+
+            bool isXActive = x.IsResearching( );
+            bool isYActive = y.IsResearching( );
+            if( isXActive == isYActive )
+            {
+                return 0;
+            }
+
+            return isXActive ? -1 : 1;
         }
     }
 
@@ -38,6 +63,25 @@
     {
         private FilterDelegate m_FilterDelegate = null;
         private ItemListComparer m_ItemListComparer = new ItemListComparer( );
+
+        [SerializeField]
+        private bool m_ActiveResearchFirst = false;
+
+        /// <summary>
+        /// Whether items being researched right now are listed before all others. Like the filter,
+        /// a new value takes effect on the next rebuild, so call RefreshData to apply it at once.
+        /// </summary>
+        public bool ActiveResearchFirst
+        {
+            get
+            {
+                return this.m_ActiveResearchFirst;
+            }
+            set
+            {
+                this.m_ActiveResearchFirst = value;
+            }
+        }
 
         /// <summary>
         /// The list is created when Unity constructs the component, so it already exists by the
@@ -75,6 +119,8 @@
                 this.AvailableResearchItems.Add( itemData );
             }
 
+            // Copied here because a value set in the inspector never passes through the property.
+            this.m_ItemListComparer.ActiveResearchFirst = this.m_ActiveResearchFirst;
             this.AvailableResearchItems.Sort( m_ItemListComparer );
         }
 
